The character's animation timing can only be tuned by editing code. The playback speeds of run, walk, slide, climb, quick climb, climb attempt, push, pull and landing are literals set in Start or in UpdateAnimation. So are the points at which a climb attempt turns into hanging and a climb counts as done. Designers should be able to adjust these values per character in the Inspector, and see the change while the game is playing, without touching the animator's logic. With the values left untouched, the character must animate exactly as it does today.

Start cuts one imported clip into named frame ranges and then sets a playback speed on some of them. The speeds are 1.5 for run, walk and climb, 1.7 for quickClimb, 1 for climbAttempt, 0.5 for push and pull, and 1.0 for landing. Each is a literal written straight onto the AnimationState. Slide is different: UpdateAnimation sets its speed to 0.5 on every call while sliding. The timing decisions are literals as well. A climbAttempt turns into hang once climbAttempt.time reaches 0.5 seconds. Climb and quickClimb count as done past 0.8 of their length. The ClimDone coroutine is started with a delay of length × speed × 0.5 for climb and × 0.3 for quickClimb.

These are the numbers someone would want to adjust when the imported clip or the feel of the character changes. Today each adjustment means a code change and a recompile. The speeds are also spread over two methods, so it is easy to change one place and miss another. The climbDone threshold shows this most clearly: the same 0.8 is written once in the climb branch and once in the quickClimb branch.

My plan is to turn each literal into a public float field on the component. Each field is initialised to exactly the value it replaces, so a component added fresh, or one already saved in a scene, starts with today's numbers. Unity serialises public fields on a MonoBehaviour and shows them in the Inspector. That is the usual way to expose this kind of tuning, and it needs no new import. The level scene creates the character by adding the component at runtime, so the initialisers supply the defaults there too.

The speeds that Start sets once go into one small private method that copies every speed field onto its clip. Start calls it after the wrap modes are set and before idle is played, which is where the old assignments took effect, so the first Play sees the same speeds as before. The scattered speed assignments in Start disappear. The run and walk assignments leave a one-line comment pointing to the fields. The climb, push, pull and landing lines lose only their speed assignment and keep their wrap mode. The quickClimb speed line and its comment about 1.7 versus 1.5 go away, and that comparison moves into the field documentation.

The obvious alternative is to keep each assignment in place and swap the literal for a field. That would satisfy "configurable", but the values would only be read once, in Start. Moving a slider in the Inspector during Play mode would do nothing, and live tuning is the main reason to expose these values at all. With the assignments gathered in one method, OnValidate can call the same method when a value changes. OnValidate runs in the editor whenever a serialised field is edited.

OnValidate also runs before Start, for example when the component is loaded in edit mode. At that point the cached AnimationState references are null, so it reapplies the speeds only when run is not null. This file already compares AnimationStates with null in the same way, for animState, so the comparison is safe here. Before the reapply, OnValidate clamps the fraction to the range 0 to 1. It also keeps the hang time and the two delay factors from going negative. A done fraction of 1.3 would never be reached on a Once clip, and a negative delay makes no sense. Speeds are not clamped, because a negative speed plays a legacy clip backwards, which is a legitimate choice.

Slide needs a different treatment. UpdateAnimation already assigns slide.speed on every call in the slide branch, so replacing its literal with the slide field is enough for a change to take effect at once. I leave it out of the shared method so the speed is not written in two places. Its comment changes from "the 0.5 speed" to name the field.

For the climb-attempt handover, the comparison climbAttempt.time >= 0.5f becomes a comparison with the hang-time field. Two comments mention the 0.5 threshold: one inside that branch and one above the climbAttempt setup in Start. Both now name the field and give 0.5 as its default. The climbAttempt speed assignment in Start moves into the shared method with its default of 1, and the ClampForever wrap mode it depends on stays where it is.

In the climb branch, the coroutine delay becomes climb.length × climb.speed × the climb delay factor. The done test becomes climb.time >= climb.length × the shared done fraction. The quickClimb branch changes the same way, using its own delay factor and the same fraction. I keep one fraction for both branches because the code today uses one value for both, and two separate knobs would invite them to drift apart for no clear reason. The delay factors stay separate because they already differ, 0.5 and 0.3. Both comments about the coroutine timing and the 80 percent rule are rewritten so they stay true: they name the fields and keep the worked example with its default values.

A worked example with the defaults: a climb clip of length 2 plays at speed 1.5. ClimDone fires after 2 × 1.5 × 0.5 = 1.5 seconds, and the threshold test fires once climb.time reaches 2 × 0.8 = 1.6, the same as now. Now suppose someone sets the climb speed to 2 and the done fraction to 0.9. The delay becomes 2 × 2 × 0.5 = 2 seconds and the threshold becomes 1.8, whereas the present lines would still give 1.5 and 1.6 no matter what the clip is doing. If someone types 1.3 for the fraction, OnValidate stores 1, so climbDone is set once climb.time reaches the full clip length.

The delay formula multiplies by speed. This is odd, because a faster clip finishes sooner in real time. But changing it would alter when climbDone fires for the current values, and this work promises identical behaviour at the defaults. So the formula stays as it is, and only the constant factor becomes a field. The push and pull stop thresholds (0.1 on horizontal input and 30 on subStateDuration) concern input handling more than animation timing, so I leave them alone to keep this change to one purpose.

Nothing the rest of the program uses changes. Max calls UpdateAnimation, ShowClimbAttempt and LookAtCamera, and their names and signatures stay as they are. The new members are public fields plus two private methods, and one of those methods is a Unity message. No stored format beyond the component's own new serialised fields is involved, and those fields fall back to their initialisers where no value was saved.

A test should first pin down that, with untouched defaults, every clip's speed after Start equals the old literal and the thresholds behave as before. That means hang starts at 0.5 seconds of climbAttempt, and climbDone is set at 0.8 of the clip or after the old coroutine delay, whichever comes first. A second test should change a speed field and run the validation path after Start, then check that the AnimationState's speed follows. Running validation before Start must not throw. Setting the fraction above 1 or a delay factor below 0 should read back clamped.

@@ -17,6 +17,38 @@
 	/// </summary>
 	private Max max;
 
+	/// <summary>
+	/// Playback speeds for the clips cut in Start. They are applied once in Start and again
+	/// whenever they are edited in the Inspector while playing. The quick climb plays faster
+	/// than the normal climb by default.
+	/// </summary>
+	public float runSpeed = 1.5f;
+	public float walkSpeed = 1.5f;
+	public float climbSpeed = 1.5f;
+	public float quickClimbSpeed = 1.7f;
+	public float climbAttemptSpeed = 1f;
+	public float pushSpeed = 0.5f;
+	public float pullSpeed = 0.5f;
+	public float landingSpeed = 1.0f;
+	/// <summary>
+	/// Written to the slide clip on every call while sliding, so a change shows at once.
+	/// </summary>
+	public float slideSpeed = 0.5f;
+
+	/// <summary>
+	/// Seconds of climbAttempt playback after which UpdateAnimation switches to hang.
+	/// </summary>
+	public float climbAttemptHangTime = 0.5f;
+	/// <summary>
+	/// Fraction of the climb or quickClimb clip, from 0 to 1, past which max.climbDone is set.
+	/// </summary>
+	public float climbDoneFraction = 0.8f;
+	/// <summary>
+	/// Factors for the ClimDone delay, which is clip length × speed × factor seconds.
+	/// </summary>
+	public float climbDoneDelayFactor = 0.5f;
+	public float quickClimbDoneDelayFactor = 0.3f;
+
 	// various anim states
 	private AnimationState animState, run, slide, idle, jump, goingUp, goingDown, preLand, landing, 
 		hang, climb, climbAttempt,
@@ -66,16 +98,13 @@
 		
 		animation.AddClip(animation.clip, "quickClimb", 173, 194);
 		quickClimb = animation["quickClimb"];
-		// At 1.7 the quick climb plays faster than the 1.5 used for climb.
-		quickClimb.speed = 1.7f;
 		
 		// Reuses frames 96–104, the start of climb. ClampForever holds the last pose while its
-		// time keeps growing, which UpdateAnimation needs to reach the 0.5 threshold that switches
-		// to hang.
+		// time keeps growing, which UpdateAnimation needs to reach climbAttemptHangTime (0.5 by
+		// default) and switch to hang.
 		animation.AddClip(animation.clip, "climbAttempt", 96, 104);
 		climbAttempt = animation["climbAttempt"];
 		climbAttempt.wrapMode = WrapMode.ClampForever;
-		climbAttempt.speed = 1;
 		
 		animation.AddClip(animation.clip, "pull", 122, 137);
 		pull = animation["pull"];
@@ -100,8 +129,7 @@
 		
 		
 		
-		run.speed = 1.5f;
-		walk.speed = 1.5f;
+		// Playback speeds come from the public fields and are set by ApplyClipSettings below.
 		
 		hang.wrapMode = WrapMode.Loop;
 		hang.layer = 0;
@@ -111,16 +139,14 @@
 		slide.wrapMode = WrapMode.Once;
 		goingUp.wrapMode = WrapMode.Once;
 		climb.wrapMode = WrapMode.Once;
-		climb.speed = 1.5f;
 		
 		quickClimb.wrapMode = WrapMode.Once;
 		goingDown.wrapMode = WrapMode.Once;
 		push.wrapMode = WrapMode.Loop;
-		push.speed = 0.5f;
 		pull.wrapMode = WrapMode.Loop;
-		pull.speed = 0.5f;
 		landing.wrapMode = WrapMode.Once;
-		landing.speed = 1.0f;
+		
+		ApplyClipSettings();
 
 		
 		// Requires GameHandler.instance to exist by Start; a null maxScript here is retried in
@@ -154,18 +180,18 @@
 			max = GameHandler.instance.maxScript;
 		}
 		if( animState != null && animState == climbAttempt ){
-			// Time is in seconds of clip playback; once past 0.5 the pose switches to hang and
-			// this branch stops matching.
-			if(climbAttempt.time >= 0.5f){
+			// Time is in seconds of clip playback; once past climbAttemptHangTime the pose
+			// switches to hang and this branch stops matching.
+			if(climbAttempt.time >= climbAttemptHangTime){
 					animState = hang;
 					animation.Play("hang");
 			}
 		}else if(max.state.state == MaxStates.States.ON_GROUND && max.state.subState == MaxStates.SubStates.ON_GROUND_SLIDE){
-				// Play and the 0.5 speed are applied on every call while sliding, not only on
+				// Play and slideSpeed are applied on every call while sliding, not only on
 				// entry.
 				animState = slide;
 				animation.Play("slide");
-			slide.speed = 0.5f;
+			slide.speed = slideSpeed;
 			if(max.state.lookingDir == MaxStates.Direction.LEFT){ // if direction left
 				// Unlike HandleDirection this steps 10 degrees without snapping, so it can
 				// overshoot the target: 265 becomes 275 and then stops.
@@ -295,13 +321,14 @@
 			if(animState != climb){
 				animState = climb;
 				animation.Play("climb");
-				// The coroutine fires after length × speed × 0.5 seconds; a clip of length 2 at
-				// speed 1.5 gives 1.5 seconds.
-				StartCoroutine(ClimDone(climb.length * climb.speed * 0.5f));	
-			}
-			// This also marks the climb done past 80 percent of the clip. StopAllCoroutines then
-			// cancels the pending ClimDone, so whichever comes first sets climbDone.
-			if(climb.time >= climb.length * 0.8f){
+				// The coroutine fires after length × speed × climbDoneDelayFactor seconds; with the
+				// defaults a clip of length 2 at speed 1.5 and factor 0.5 gives 1.5 seconds.
+				StartCoroutine(ClimDone(climb.length * climb.speed * climbDoneDelayFactor));	
+			}
+			// This also marks the climb done past climbDoneFraction of the clip (80 percent by
+			// default). StopAllCoroutines then cancels the pending ClimDone, so whichever comes
+			// first sets climbDone.
+			if(climb.time >= climb.length * climbDoneFraction){
 					max.climbDone = true;	
 					StopAllCoroutines();
 			}
@@ -312,10 +339,11 @@
 						if(animState != quickClimb){
 							animState = quickClimb;
 							animation.Play("quickClimb");
-							// Same scheme as climb, with factor 0.3 and speed 1.7.
-							StartCoroutine(ClimDone(quickClimb.length * quickClimb.speed * 0.3f));	
+							// Same scheme as climb, with quickClimbDoneDelayFactor (0.3 by default)
+							// and quickClimbSpeed (1.7 by default).
+							StartCoroutine(ClimDone(quickClimb.length * quickClimb.speed * quickClimbDoneDelayFactor));	
 						}
-						if(quickClimb.time >= quickClimb.length * 0.8f){
+						if(quickClimb.time >= quickClimb.length * climbDoneFraction){
 								max.climbDone = true;
 								StopAllCoroutines();
 						}
@@ -361,6 +389,36 @@
 		    max.climbDone = true;
     }
 	
+	/// <summary>
+	/// Copies the public speed fields onto their clips. Called from Start once the clips exist,
+	/// and from OnValidate while playing.
+	/// </summary>
+	void ApplyClipSettings(){
+		run.speed = runSpeed;
+		walk.speed = walkSpeed;
+		climb.speed = climbSpeed;
+		quickClimb.speed = quickClimbSpeed;
+		climbAttempt.speed = climbAttemptSpeed;
+		push.speed = pushSpeed;
+		pull.speed = pullSpeed;
+		landing.speed = landingSpeed;
+	}
+	
+	/// <summary>
+	/// Keeps the fraction between 0 and 1 and the time and delay factors non-negative when they
+	/// are edited in the Inspector, and reapplies the speeds while playing so tuning shows at
+	/// once. Before Start the clips do not exist yet, so only the clamping runs.
+	/// </summary>
+	void OnValidate(){
+		climbDoneFraction = Mathf.Clamp01(climbDoneFraction);
+		climbAttemptHangTime = Mathf.Max(0f, climbAttemptHangTime);
+		climbDoneDelayFactor = Mathf.Max(0f, climbDoneDelayFactor);
+		quickClimbDoneDelayFactor = Mathf.Max(0f, quickClimbDoneDelayFactor);
+		if(run != null){
+			ApplyClipSettings();
+		}
+	}
+	
 	public void LookAtCamera(){
 		transform.localRotation = Quaternion.AngleAxis(180, new Vector3(0,1,0));	
 	}
